A connection check view should show its correct state from the moment it is created. Today the view collapses without a runner, and shows the matching indicator for its status, only once one of those values has changed. A view that never receives a runner therefore stays at whatever visibility its markup gives it, and a check in its starting Executing state shows whatever the markup leaves visible. Make a fresh view without a runner collapsed, and have its indicators match its starting status. Behaviour on later changes must stay the same, including for subclasses that override the change reactions.

The view has two dependency properties, Core with a default of null and Status with a default of Executing. All the display logic sits in OnCoreChanged and OnStatusChanged, which are reached through the property change callbacks. WPF runs those callbacks only when the effective value differs from the previous one, so neither runs for a default. The constructor calls InitializeComponent and nothing else, which means the starting look is decided by the markup alone. The existing comments admit this for both properties, so it is a known gap and not a surprise in the framework.

The consequence is that the view has two sources of truth. Take a view built with no runner: Core is null, the rule in OnCoreChanged would give Collapsed, yet the rule is never applied and Visibility keeps its markup value, normally Visible. Even assigning null explicitly does not help, because null to null is no change. With the starting state applied in the constructor, the same view is Collapsed at once, and assigning a runner afterwards makes it Visible through the callback exactly as today.

The status side is the same. If the markup left TL_Ok visible, a new view would claim success while Status says Executing, and setting Status to Executing would not correct it. Under the new code UI_PercentageBar is Visible and both TL_Ok and TL_Failed are Collapsed as soon as construction ends. Moving on to Failed then collapses the bar and shows TL_Failed, which is what the present comparisons already produce.

I could correct the markup so that its initial values agree with the defaults, but that would state the rule twice and leave the two free to drift apart. Changing the defaults to force a callback is worse, since callers can read Status and Core. Calling OnCoreChanged and OnStatusChanged from the constructor is tempting but wrong here: they are virtual, so an override would run before its own constructor body, and they take event arguments that I would have to invent. So the rules move into two private methods, UpdateViewVisibility and UpdateIndicators, which both the constructor and the virtual methods call. A small VisibleWhen helper replaces the four repeated conditionals.

The order in the constructor matters: the indicators are named elements that exist only after InitializeComponent, so both calls come after it. UpdateIndicators reads Status and does not assume Executing, so a subclass that overrides the default through metadata still starts with the right indicator. Overrides keep being called for changes only, as now. One thing does differ for them: a subclass that replaces OnCoreChanged in order to stay visible without a runner will now start collapsed and has to set Visibility in its own constructor. Whether any such subclass exists still has to be checked.

For callers, the noticeable difference is that a view without a runner no longer takes up room. CommDetectDialog creates its views with a plain new CommDetectView() and keeps them in a list. It probably gives each one a runner, in which case the view turns Visible at that point, but that is worth confirming. Markup that sets Visibility on a hosted view is applied after the constructor, so it still takes precedence until Core changes, just as it does today. Since the comment on StatusProperty would become false, it has to describe the new starting behaviour, and the remark in OnCoreChanged about a never assigned Core has to go.

A test should construct the view on an STA thread and pin the untouched state first: Visibility is Collapsed, the bar is Visible, both labels are Collapsed. It should then assign a runner and expect Visible, set it back to null and expect Collapsed, and step Status through Ok, Failed and Executing, checking all three indicators each time. A last case with a subclass that counts its overrides should find zero calls after construction and one call after the first real change of each property.

@@ -16,13 +16,18 @@
 		public static readonly DependencyProperty CoreProperty = DependencyProperty.Register("Core", typeof(IDownloadRunner), typeof(CommDetectView), new PropertyMetadata(null, OnPropertyChanged_Core));
 		/// <summary>
 		/// The default is Executing, and WPF runs change callbacks only when the value changes.
-		/// Until Status is first set to something else, the three indicators keep whatever
-		/// visibility the XAML gives them.
+		/// The constructor therefore applies the starting status itself, so the three indicators
+		/// match Status from the beginning, whatever visibility the XAML gives them.
 		/// </summary>
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(Enum_CommDetectStatus), typeof(CommDetectView), new PropertyMetadata(Enum_CommDetectStatus.Executing, OnPropertyChanged_Status));
 
 		public CommDetectView() {
 			this.InitializeComponent();
+			// Change callbacks do not run for default values, so the starting state is applied here.
+			// The virtual methods are not called, because an override would run before the
+			// constructor body of its own class.
+			this.UpdateViewVisibility();
+			this.UpdateIndicators();
 		}
 		public IDownloadRunner Core {
 			get { return (IDownloadRunner)GetValue(CoreProperty); }
@@ -34,9 +39,13 @@
 			}
 		}
 		protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e) {
-			// This runs only when Core changes, so a view whose Core is never assigned keeps the
-			// visibility set in XAML rather than collapsing.
-			this.Visibility = this.Core == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			this.UpdateViewVisibility();
+		}
+		/// <summary>
+		/// Collapses the whole view while no runner is assigned, including before the first one.
+		/// </summary>
+		private void UpdateViewVisibility() {
+			this.Visibility = VisibleWhen(this.Core != null);
 		}
 
 		public Enum_CommDetectStatus Status {
@@ -49,13 +58,23 @@
 			}
 		}
 		/// <summary>
+		/// Runs when Status changes, but not for the status the view starts with.
+		/// </summary>
+		protected virtual void OnStatusChanged(DependencyPropertyChangedEventArgs e) {
+			this.UpdateIndicators();
+		}
+		/// <summary>
 		/// Exactly one indicator is shown per status: for Ok, the bar and the failed label collapse
 		/// and only TL_Ok stays visible.
 		/// </summary>
-		protected virtual void OnStatusChanged(DependencyPropertyChangedEventArgs e) {
-			this.UI_PercentageBar.Visibility = this.Status == Enum_CommDetectStatus.Executing ? Visibility.Visible : Visibility.Collapsed;
-			this.TL_Ok.Visibility = this.Status == Enum_CommDetectStatus.Ok ? Visibility.Visible : Visibility.Collapsed;
-			this.TL_Failed.Visibility = this.Status == Enum_CommDetectStatus.Failed ? Visibility.Visible : Visibility.Collapsed;
+		private void UpdateIndicators() {
+			this.UI_PercentageBar.Visibility = VisibleWhen(this.Status == Enum_CommDetectStatus.Executing);
+			this.TL_Ok.Visibility = VisibleWhen(this.Status == Enum_CommDetectStatus.Ok);
+			this.TL_Failed.Visibility = VisibleWhen(this.Status == Enum_CommDetectStatus.Failed);
+		}
+
+		private static Visibility VisibleWhen(bool condition) {
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
